After `Refresh`, code that holds a collection cannot tell what the reload did to it. Objects gone from the server are quietly marked deleted, new ones simply appear, and objects created on the client but not yet saved are dropped without any signal, so a caller has to copy the contents beforehand and compare. Let callers subscribe to a `CollectionRefreshed` event that each completed refresh raises, also when nothing changed, telling which objects were Added, Removed or Discarded. Loading on first access should stay silent, and what a refresh keeps or drops must not change.

A refresh goes through `Refresh(bool refreshChildObjects)`, which calls `InitializeChildCollection(true)` and then, if asked, refreshes the children. The reload keeps a reference to the old storage in `preExistingObjectsInternalStorage`, calls `ResetInternalStorage`, fills the new storage and merges the old objects into it. Both methods return void, and nothing in the merge records its decisions. The knowledge of what changed exists for a moment inside the loop and is then thrown away.

The merge makes three kinds of decision that a caller would care about. An old object whose key is found in the new storage goes back in place of the fresh copy. An old object in `Creating` state with no match is put back only when `refresh` is false, so a real refresh drops it. Any other unmatched object gets `SetState(VmoObjectState.Deleted)` and stays out of the new storage.

The second case is the most awkward one. An object created on the client and not yet saved disappears from the collection, and it does not even get a changed state as a trace: it stays in `Creating`. Whoever holds a reference sees nothing unusual about it. That is why I want it in a group of its own, instead of lumping it together with the objects that the server no longer has.

I choose an event over a return value. `Refresh` is public and returns void, and the code that calls it is often not the code that shows the collection, so a result handed to the caller would probably miss the party that needs it. An event reaches every holder of the collection and leaves both signatures as they are. It also covers a derived class that calls the protected `InitializeChildCollection` with true.

The event arguments carry `VmoObject` and not `T`. The storage is declared over `VmoObject`, so no cast is needed during the reload, and one handler can serve collections with different element types. The three lists are exposed as `ReadOnlyCollection<VmoObject>`, so one subscriber cannot alter what the next one sees. `HasChanges` lets a view skip its work when all three lists are empty.

Removed and discarded objects are easiest to record where the decision is made, so the merge loop gets two lists. `discardedObjects` is filled in a new else branch beside the `!refresh` check, and `removedObjects` right after the `Deleted` state is set. In the lazy case, where `refresh` is false, the discard branch is never reached and the other list is simply not used afterwards.

Then there are the old objects that are already `Moved` or `Deleted`. The merge skips them, so they too leave the collection at this point. I report them as removed. With that, a subscriber can rely on a simple rule: the old contents, minus removed and discarded, plus added, give the new contents. The object's own state still tells whether it was moved or deleted, so no fourth group is needed.

Added objects are better worked out after the merge than while the new storage is being filled. The element type check suggests that polymorphic containers are filled by another route than ordinary collections, and recording in one route would probably miss the other. Walking the finished `InternalStorage` covers both. An object counts as added when the old storage, asked for the same key, does not give back that very instance.

The comparison is by reference on purpose. If an old object is `Moved` and the server still returns something under its key, the fresh copy stays in the storage as a different instance. A check on the key alone would call that unchanged, while the holder's reference no longer belongs to the collection. With the reference check the old instance is in `Removed` and the fresh one in `Added`, which is what a view bound to instances needs.

Take a collection holding A and B in `Existing` state and C in `Creating` state, and a server that returns A and D. Under the present lines a refresh leaves the old A instance and a new D, sets B to `Deleted`, drops C, and says nothing. Under the new lines the contents and states come out exactly the same, but the event follows with D in `Added`, B in `Removed` and C in `Discarded`.

If the server instead returns A and B, and C does not exist, all three lists are empty and `HasChanges` is false. I still raise the event then, because it also means that the refresh has completed, and a view may want to drop a busy indicator. A collection refreshed before it was ever loaded reports everything it did not already hold as added, which follows from the same rule.

The moment of raising matters. It comes after `IsInitialized = true`, so a handler that reads the collection finds it loaded and does not start a second load. The comment there says the flag is set last, which stops being true, so I reword it to say it is set after the merge. If loading or merging throws, the event is never reached, so a failed refresh does not announce itself as done. Any refresh of child objects comes after the event, and the documentation on `Refresh` says so.

A handler that throws lets its exception out of `Refresh`, as ordinary events do, and the child refresh is then skipped. By that time the collection itself is complete, so I see no reason to swallow it. When nobody subscribes, the raising method returns before it walks the storage, so existing callers pay only for two small lists. The derived collections go through `GetObjectByKey`, `ValidateParentObject` and `AddVmoObject`, none of which needs to change.

Tests should pin down the mixed case above with its three groups, the moved object whose key is still on the server, and a refresh with no changes that raises the event once with `HasChanges` false. One more should check that reading a fresh collection for the first time raises nothing, and another that a load which throws raises nothing either. It is also worth asserting that, inside the handler, the contents already match the rule of old minus removed and discarded plus added.

@@ -1,11 +1,72 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using VideoOS.Management.Client.Proxy;
 using VideoOS.Management.Client.Properties;
 
 namespace VideoOS.Management.Client
 {
+    /// <summary>
+    /// Describes what a refresh did to the contents of a collection.
+    /// <para>The contents before the refresh, without the removed and discarded objects and with
+    /// the added objects, are the contents after the refresh.</para>
+    /// </summary>
+    public sealed class VmoCollectionRefreshedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<VmoObject> _added;
+        private readonly ReadOnlyCollection<VmoObject> _removed;
+        private readonly ReadOnlyCollection<VmoObject> _discarded;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="added">Objects that came into the collection.</param>
+        /// <param name="removed">Objects that left the collection.</param>
+        /// <param name="discarded">Objects created on the client that were dropped.</param>
+        internal VmoCollectionRefreshedEventArgs(List<VmoObject> added, List<VmoObject> removed, List<VmoObject> discarded)
+        {
+            _added = added.AsReadOnly();
+            _removed = removed.AsReadOnly();
+            _discarded = discarded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the objects that were read from the server and were not in the collection before.
+        /// </summary>
+        public ReadOnlyCollection<VmoObject> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Gets the objects that left the collection, because they no longer exist on the server
+        /// or because they had already been moved or deleted.
+        /// </summary>
+        public ReadOnlyCollection<VmoObject> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// Gets the objects that were created on the client, but were not known by the server and
+        /// therefore were dropped by the refresh.
+        /// </summary>
+        public ReadOnlyCollection<VmoObject> Discarded
+        {
+            get { return _discarded; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the refresh changed which objects are in the collection.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _added.Count > 0 || _removed.Count > 0 || _discarded.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Base class for all collections of VmoObjects.
     /// <para>The collection can contain objects of T or any class derived from T.</para>
@@ -14,6 +75,13 @@
     {
         private VmoInternalStorageBase<ObjectKeyBase, VmoObject> _internalStorage;
 
+        /// <summary>
+        /// Occurs when the collection has been refreshed from the server, also if nothing changed.
+        /// <para>It does not occur when the collection is loaded because it is accessed for the
+        /// first time, or when the refresh fails.</para>
+        /// </summary>
+        public event EventHandler<VmoCollectionRefreshedEventArgs> CollectionRefreshed;
+
         protected abstract void ResetInternalStorage();
         protected abstract VmoObject GetVmoObjectInstance(ObjectKeyBase key, VmoObjectState state);
         protected abstract IDataContract[] GetDataContractObjects();
@@ -53,10 +121,15 @@
         /// Refreshs collection.
         /// </summary>
         /// <param name="refreshChildObjects">True if child objects should also be refreshed</param>
+        /// <remarks>
+        /// <see cref="CollectionRefreshed"/> is raised when the collection itself has been
+        /// reloaded, which is before any child objects are refreshed.
+        /// </remarks>
         public void Refresh(bool refreshChildObjects)
         {
             //During refresh all objects in collection are refreshed - 
             //InitializeChildCollection is forced to read fresh data from backend
+            //and raises CollectionRefreshed when the new contents are in place
             InitializeChildCollection(true); //this refreshes all items in collection  
 
             if (refreshChildObjects)
@@ -202,11 +275,19 @@
         /// <summary>
         /// Initializes the child collection.
         /// </summary>
+        /// <param name="refresh">
+        /// True to drop objects that only exist on the client and to raise
+        /// <see cref="CollectionRefreshed"/> afterwards.
+        /// </param>
         protected void InitializeChildCollection(bool refresh)
         {
             // Initialize child collection
             VmoInternalStorageBase<ObjectKeyBase, VmoObject> preExistingObjectsInternalStorage
                 = InternalStorage;
+
+            // Filled by the merge below, and reported to subscribers if this is a refresh.
+            List<VmoObject> removedObjects = new List<VmoObject>();
+            List<VmoObject> discardedObjects = new List<VmoObject>();
 
             ResetInternalStorage();
 
@@ -242,7 +323,7 @@
             //merge
             foreach (VmoObject obj in preExistingObjectsInternalStorage)
             {
-                //Moved and deleted objects are not merged back
+                //Moved and deleted objects are not merged back, so they count as removed
                 if ((obj.State != VmoObjectState.Moved) && (obj.State != VmoObjectState.Deleted))
                 {
                     // The key is cloned so assigning the old object again replaces the fresh
@@ -252,7 +333,8 @@
                     // by callers stay valid.
                     if (InternalStorage[existingKey] != null)
                     {
-                        //Move the pre existing object that also exists on the server back into the internal storage
+                        //Move the pre existing object that also exists on the server back into the internal storage.
+                        //The instance stays in the collection, so it is neither added nor removed
                         InternalStorage[existingKey] = obj;
                     }
                     else if (obj.State == VmoObjectState.Creating)
@@ -264,16 +346,71 @@
                             // server is taken as the source of truth.
                             InternalStorage[existingKey] = obj;
                         }
+                        else
+                        {
+                            // The state stays Creating, so the report is the only trace of the drop.
+                            discardedObjects.Add(obj);
+                        }
                     }
                     else
                     {
                         //the object does not exist on the server set deleted state to true
                         obj.SetState(VmoObjectState.Deleted);
+                        removedObjects.Add(obj);
                     }
                 }
-            }
-            // Set last, so the lazy loaders run this again if an exception leaves it half done.
+                else
+                {
+                    removedObjects.Add(obj);
+                }
+            }
+            // Set after the merge, so the lazy loaders run this again if an exception leaves it
+            // half done, and before the event, so handlers see a loaded collection.
             IsInitialized = true;
+
+            if (refresh)
+            {
+                RaiseCollectionRefreshed(preExistingObjectsInternalStorage, removedObjects, discardedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollectionRefreshed"/> if there are any subscribers.
+        /// </summary>
+        /// <param name="previousStorage">The storage as it was before the refresh.</param>
+        /// <param name="removedObjects">The objects that left the collection.</param>
+        /// <param name="discardedObjects">The objects created on the client that were dropped.</param>
+        private void RaiseCollectionRefreshed(VmoInternalStorageBase<ObjectKeyBase, VmoObject> previousStorage,
+            List<VmoObject> removedObjects, List<VmoObject> discardedObjects)
+        {
+            EventHandler<VmoCollectionRefreshedEventArgs> handler = CollectionRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<VmoObject> addedObjects = GetAddedObjects(previousStorage);
+            handler(this, new VmoCollectionRefreshedEventArgs(addedObjects, removedObjects, discardedObjects));
+        }
+
+        /// <summary>
+        /// Finds the objects in the collection that were not in the previous storage.
+        /// </summary>
+        /// <param name="previousStorage">The storage as it was before the refresh.</param>
+        /// <returns>The added objects in the order of the collection.</returns>
+        private List<VmoObject> GetAddedObjects(VmoInternalStorageBase<ObjectKeyBase, VmoObject> previousStorage)
+        {
+            List<VmoObject> addedObjects = new List<VmoObject>();
+            foreach (VmoObject vmoObject in InternalStorage)
+            {
+                // Compared by reference, because a fresh copy can have taken the key of an object
+                // that was moved or deleted.
+                if (!object.ReferenceEquals(previousStorage[vmoObject.Key], vmoObject))
+                {
+                    addedObjects.Add(vmoObject);
+                }
+            }
+            return addedObjects;
         }
 
         /// <summary>
